Today an online expression can only be created for one text at a time. A caller that wants to watch several texts of the same application has to loop. When a later text fails, it must find and release the expressions it already holds, or their watches stay behind.

Callers should be able to hand over several texts together and get either all online expressions, in the order of the texts, or the error with nothing left watched. Creating a single expression must behave as before.

CreateOnlineExpression takes one stExpression, parses it, typifies it and hands back one online expression. If the new expression reports an error, the code releases that one and throws its Exception. That is right for a single text, but the method knows nothing of expressions made by earlier calls. A caller with a list of texts therefore has to keep its own record and clean up whenever a later call throws. That is easy to forget, and the cost is watches that nobody reads any more.

I add CreateOnlineExpressions beside it, taking the texts as an IEnumerable<string> with the same application, result type and provider for all of them. The steps after parsing are the same for one text or many, so they move into a private CreateFromExpression that takes the already parsed expression. CreateOnlineExpression becomes a call to it with ParseExpression(stExpression). Its signature stays, and parsing still comes before typifying, so existing callers notice nothing. ParseExpression is also used on its own by OnlineExpression for constant expressions, so I leave it alone.

The simplest alternative is a loop over CreateOnlineExpression with a cleanup around it. I prefer to parse every text first and only then create anything. A typing mistake in the last text then shows up before a single online expression exists, instead of after a row of them has been set up and torn down. The consequence is that a malformed text is reported ahead of a watch error in an earlier text, which seems fine for a call that is new anyway.

Take the texts "a", "b +" and "c", where ParseExpression probably rejects the second with an OnlineExpressionException. With one call per text today, "a" already has its online expression when "b +" throws, and the caller must release it. With the new method the exception comes out of the parsing loop and no online expression is created. Now take "a" and "x", both well formed, where "x" cannot be watched. The shared helper releases "x" and throws its Exception, then the catch releases "a" and rethrows with a bare throw, so the caller gets the same exception object.

An empty sequence gives an empty array. A text that occurs twice gives two separate online expressions, so each can be released independently. I keep one typifier per expression, as now, because whether one instance can safely serve several expressions would have to be checked first. The created items are held in a list of OnlineExpression, since Release is already called on that type here. The array returned from that list is meant for reading: its runtime element type is OnlineExpression, so storing another implementation in it would fail.

A test should pin down that the result has the length and order of the texts. It should also check that a malformed text anywhere leaves the provider untouched, and that a watch error in a later text releases every earlier expression and surfaces unchanged. One more case should confirm that a single text through CreateOnlineExpression gives the same result and the same errors as before. The comment at the top mentions only one expression, so it has to cover several texts too.

@@ -1,7 +1,9 @@
 // The entry of the online expression interpreter (missing from the part): parses structured text
 // into an expression with the language model's parser and creates the online expression of an
-// application, whose watches come from a provider or from the online manager.
+// application, whose watches come from a provider or from the online manager; several texts can be
+// created together, all of them or none.
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -29,7 +31,12 @@
         /// </summary>
         public static IOnlineExpression3 CreateOnlineExpression(Guid gdOnlineApplication, string stExpression, TypeClass resultType, IOnlineVarRefProvider2 onlineVarRefProvider)
         {
-            IExpression exp = ParseExpression(stExpression);
+            return CreateFromExpression(gdOnlineApplication, ParseExpression(stExpression), resultType, onlineVarRefProvider);
+        }
+
+        /// <summary>Typifies the parsed expression and creates its online expression; releases it and throws its error if it has one.</summary>
+        private static OnlineExpression CreateFromExpression(Guid gdOnlineApplication, IExpression exp, TypeClass resultType, IOnlineVarRefProvider2 onlineVarRefProvider)
+        {
             IExpressionTypifier2 typifier = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateTypifier(gdOnlineApplication, -1, false, false) as IExpressionTypifier2;
             if (typifier != null)
             {
@@ -43,5 +50,36 @@
             }
             return onlineExpression;
         }
+
+        /// <summary>
+        /// The online expressions of the texts in the application, in the order of the texts. All texts
+        /// are parsed before the first watch is created; when one can't be watched, the expressions
+        /// created before it are released and its error is thrown.
+        /// </summary>
+        public static IOnlineExpression3[] CreateOnlineExpressions(Guid gdOnlineApplication, IEnumerable<string> expressions, TypeClass resultType, IOnlineVarRefProvider2 onlineVarRefProvider)
+        {
+            List<IExpression> parsed = new List<IExpression>();
+            foreach (string stExpression in expressions)
+            {
+                parsed.Add(ParseExpression(stExpression));
+            }
+            List<OnlineExpression> created = new List<OnlineExpression>();
+            try
+            {
+                foreach (IExpression exp in parsed)
+                {
+                    created.Add(CreateFromExpression(gdOnlineApplication, exp, resultType, onlineVarRefProvider));
+                }
+            }
+            catch
+            {
+                foreach (OnlineExpression onlineExpression in created)
+                {
+                    onlineExpression.Release();
+                }
+                throw;
+            }
+            return created.ToArray();
+        }
     }
 }
